Maps in the selection list currently appear in whatever order they were fed in, and the player-count groups appear in the order their first map turned up. With more than a few maps that makes one hard to find, and the order says nothing about name or size. Let whoever builds the map collection ask for a different order: maps alphabetical regardless of case, or smallest to largest with equal sizes falling back to name. In both cases the groups should run from fewest players to most. Code that asks for nothing must get exactly today's order.

The map collection does its job in two steps. The manager finds the bucket for a player count, or makes one, and then hands the map on to it. Both steps finish with a plain append: a new group goes to the end of fileGroupList, and a new MapFileInfo goes to the end of mapFileInfoList. So the order of both lists is purely the order of the Add calls.

That order comes from outside. The map selection manager feeds in a file name and header fields for each map, so the sequence is probably that of a directory listing or something close to it. A player looking at the rows sees names and sizes, and neither explains why one map stands above another. The class that owns the lists is the only one that knows when an entry arrives, so it is the natural place to decide where the entry goes.

Take three maps for the same player count, arriving as "Reef" at 30x20, "island" at 20x15 and "Canyon" at 15x40. Today mapFileInfoList holds Reef, island, Canyon, and there is no way to ask for anything else. If the groups first turn up for 4, then 2, then 3 players, fileGroupList is 4, 2, 3.

I want the order to be a choice made when the manager is built, expressed as a small enum, MapListOrder, with the values Added, Name and Size. An enum reads better at the call site than a flag, and there are two useful sorted orders besides the present one, so a bool would not cover them. Added comes first, so it is also the enum's default value, which matches the behaviour everyone has now.

The existing constructors have to stay. The map selection manager builds its collection with no arguments, and that must keep compiling and keep producing the arrival order. So the parameterless MapFileGroupManager constructor and the one-argument MapFileGroup constructor both chain to a new overload with MapListOrder.Added. That also means the current screen looks the same until it asks for a sorted list, which is a separate decision for that class.

The obvious alternative is to sort on demand, with a method that callers run after the last Add. I don't like it here, because both lists are public fields that callers read directly. A forgotten call, or one more Add after it, would leave the list half sorted without any sign of it. Placing each entry correctly as it arrives keeps the lists in order after every Add, and nobody needs to remember a second step.

List.Sort would have another drawback: it is not stable. Two maps with the same name could swap places for no visible reason. An insertion that walks back from the end and stops at the first entry that does not sort after the new one leaves equal entries in the order they arrived. It costs a linear walk per map, which is nothing for a menu's worth of maps.

The same walk handles the default without a separate path in the group. When the order is Added, Compare returns 0 for every pair, the walk stops at once, and the index equals Count, so Insert does precisely what Add does now. Duplicates behave as the comment on the manager's Add says: a file passed in twice is still listed twice, with the two entries side by side if nothing else ties with them.

For names I compare with CurrentCultureIgnoreCase. This is text a player reads, so letters should fall where the player's language expects them, and "island" should not land after "Reef" merely because it starts in lower case. An ordinal comparison would give the same result on every machine, but it would put accented names after everything else, which looks wrong in a list. string.Compare also accepts null, so a map whose header has no name sorts first and does not throw during ordering.

For size I compare the number of tiles, width times height. Sorting by width and then by height would put a 15x40 map before a 20x15 one, although it has twice as many tiles. The product belongs on MapFileInfo as a read-only TileCount, since it follows from mapSize alone. I am taking the components of XVector2Int to be ints, as the name suggests; map sides would have to run past forty thousand tiles before the product became a concern.

Equal tile counts need a second key, otherwise maps of the same size would fall back to arrival order, and maps of a common size are likely. Falling through to the name comparison settles that. With the example, Name gives Canyon, island, Reef. Size gives island with 300 tiles, then Canyon and Reef with 600 each, in alphabetical order.

The groups deserve the same treatment. If someone asks for an ordered list, having the player counts still come out as 4, 2, 3 would be odd, and both sorted orders have the same sensible answer: ascending player count, so 2, 3, 4. I keep that tied to the one option and do not offer a second setting. Two groups never share a count, because a group is only made when the lookup finds none, so there are no ties to think about. The lookup by player count does not depend on position, so it finds the same group either way.

The order is fixed for the life of a manager. Switching between sorted orders on a live list would mean re-sorting, and going back to arrival order would mean remembering when each map came in. Nothing here calls for that, and a caller that wants another order can fill a fresh manager. The overview comment at the top states the arrival order as a plain fact, so it has to say that this is the default and what the other orders do.

Tests should pin the default first: with no argument, the three maps stay Reef, island, Canyon and the groups stay 4, 2, 3. Then the same input under Name and Size should give the two sequences above, with groups at 2, 3, 4. One more case should cover two maps with the same name and the same size but different file names, checking that they keep their arrival order under both sorted orders. A last one should add a map after the lists have been read and check that it lands in its place and not at the end.

@@ -1,7 +1,9 @@
 /*
  * Holds the data and list-row widgets of a map selection screen. MapFileGroupManager collects
- * MapFileInfo entries into MapFileGroup buckets keyed by player count. Groups stay in the order
- * their first map arrived, and maps within a group in the order they were added. MapNameSlot and
+ * MapFileInfo entries into MapFileGroup buckets keyed by player count. By default groups stay in
+ * the order their first map arrived, and maps within a group in the order they were added. A
+ * manager built with another MapListOrder keeps its groups by ascending player count and the maps
+ * within a group by name or by size; the lists are in order after every Add. MapNameSlot and
  * NationNameSlot are row components: OnAwake finds named children and hides the highlight, SetData
  * fills the row, and a click hands the slot to SceneSelectMapManager.Current, which toggles
  * highlights through Selected and Unselected. OnAwake has to run before SetData, because SetData
@@ -15,6 +17,25 @@
 using UnityEngine.Assertions;
 
 /// <summary>
+/// The order in which a MapFileGroupManager keeps its groups and the maps inside them.
+/// </summary>
+public enum MapListOrder
+{
+    /// <summary>
+    /// Groups and maps stay in the order they arrived.
+    /// </summary>
+    Added,
+    /// <summary>
+    /// Groups by ascending player count, maps by name regardless of case.
+    /// </summary>
+    Name,
+    /// <summary>
+    /// Groups by ascending player count, maps from fewest to most tiles, then by name.
+    /// </summary>
+    Size
+}
+
+/// <summary>
 /// One map entry for the selection list, with its size in tiles.
 /// </summary>
 public class MapFileInfo
@@ -22,6 +43,13 @@
     public string fileName;
     public string mapName;
     public XVector2Int mapSize;
+    /// <summary>
+    /// Width times height; this is what MapListOrder.Size compares.
+    /// </summary>
+    public int TileCount
+    {
+        get { return mapSize.x * mapSize.y; }
+    }
 }
 /// <summary>
 /// All maps that share the same player count.
@@ -30,9 +58,14 @@
 {
     public int playerCount;
     public List<MapFileInfo> mapFileInfoList;
-    public MapFileGroup(int playerCount)
+    readonly MapListOrder order;
+    public MapFileGroup(int playerCount) : this(playerCount, MapListOrder.Added)
+    {
+    }
+    public MapFileGroup(int playerCount, MapListOrder order)
     {
         this.playerCount = playerCount;
+        this.order = order;
         mapFileInfoList = new List<MapFileInfo>();
     }
     public void Add(string mapFileName, string mapName, XVector2Int mapSize)
@@ -41,7 +74,33 @@
         mapFileInfo.fileName = mapFileName;
         mapFileInfo.mapName = mapName;
         mapFileInfo.mapSize = mapSize;
-        mapFileInfoList.Add(mapFileInfo);
+        mapFileInfoList.Insert(GetInsertIndex(mapFileInfo), mapFileInfo);
+    }
+    /// <summary>
+    /// Walks back from the end past every map that sorts after the new one. Maps that compare equal
+    /// keep the order they were added in, so MapListOrder.Added always appends.
+    /// </summary>
+    int GetInsertIndex(MapFileInfo mapFileInfo)
+    {
+        int index = mapFileInfoList.Count;
+        while(index > 0 && Compare(mapFileInfoList[index - 1], mapFileInfo) > 0)
+        {
+            index--;
+        }
+        return index;
+    }
+    int Compare(MapFileInfo left, MapFileInfo right)
+    {
+        if(order == MapListOrder.Added)
+        {
+            return 0;
+        }
+        if(order == MapListOrder.Size && left.TileCount != right.TileCount)
+        {
+            return left.TileCount.CompareTo(right.TileCount);
+        }
+        // The names are shown to the player, so they sort by the rules of the player's language.
+        return string.Compare(left.mapName, right.mapName, System.StringComparison.CurrentCultureIgnoreCase);
     }
 }
 /// <summary>
@@ -51,8 +110,16 @@
 public class MapFileGroupManager
 {
     public List<MapFileGroup> fileGroupList;
-    public MapFileGroupManager()
-    {
+    readonly MapListOrder order;
+    public MapFileGroupManager() : this(MapListOrder.Added)
+    {
+    }
+    /// <summary>
+    /// The order is fixed for the life of the manager and is passed on to every group it creates.
+    /// </summary>
+    public MapFileGroupManager(MapListOrder order)
+    {
+        this.order = order;
         fileGroupList = new List<MapFileGroup>();
     }
     /// <summary>
@@ -63,10 +130,27 @@
         MapFileGroup mapFileGroup = GetMapFileGroup(playerCount);
         if(mapFileGroup == null)
         {
-            mapFileGroup = new MapFileGroup(playerCount);
-            fileGroupList.Add(mapFileGroup);
+            mapFileGroup = new MapFileGroup(playerCount, order);
+            fileGroupList.Insert(GetGroupInsertIndex(playerCount), mapFileGroup);
         }
         mapFileGroup.Add(mapFileName, mapName, mapSize);
+    }
+    /// <summary>
+    /// The end of the list for MapListOrder.Added, otherwise the place that keeps the player counts
+    /// ascending.
+    /// </summary>
+    int GetGroupInsertIndex(int playerCount)
+    {
+        int index = fileGroupList.Count;
+        if(order == MapListOrder.Added)
+        {
+            return index;
+        }
+        while(index > 0 && fileGroupList[index - 1].playerCount > playerCount)
+        {
+            index--;
+        }
+        return index;
     }
     /// <summary>
     /// Linear search over the groups; returns null when no map with that player count has been
